Every way a creature enters the round repeats the same three-step placement: instantiate at a spawn point, assign a random path to its splineMove, and parent it under fishParent. The tag respawn and the seven opening-wave coroutines each carry their own copy of this, fourteen in all. A change to how creatures are placed has to be made in every copy, and any copy that is missed drifts from the rest. Placement should live in one place and serve both the opening wave and respawns. Each creature's prefab, spawn point, delay, random draws and counter refresh must stay exactly as they are now.

Today a creature enters the scene in one of two ways. The opening wave runs seven small coroutines: waitSpawnHuman, waitSpawnTurtle, waitSpawnTuna, waitSpawnJellyfish, waitSpawnNemo, waitSpawnGlobefish and waitSpawnRay. A respawn goes through the public Spawn(string tag), which runs a chain of seven exact tag comparisons. In every one of these fourteen places the body is the same three lines. The first instantiates a prefab at a spawn point's position with a spawn point's rotation. The second sets splineMove.pathContainer to a random entry of paths. The third parents the result under fishParent. Only the prefab differs, plus the position in the opening human case, which uses spawnPoints[spawnPos] instead of a random index.

The comments in Spawn already explain these details. Position and rotation come from two separate draws. Random.Range with int bounds stays inside the arrays. A prefab without a splineMove makes the path assignment throw. But those comments sit on the human branch only, and the other thirteen copies depend on them silently. If placement ever changes, say the rotation rule or the parenting, all fourteen copies have to be touched. This class has no check that they still agree.

My plan is to move placement into one private method, SpawnCreature(GameObject prefab, Vector3 position). It draws the rotation from a random spawn point, instantiates, assigns a random path and parents under fishParent. The caller supplies the prefab and the position, because those are the two things that really vary. A second small method, RandomSpawnPosition, returns the position of a random spawn point. That covers every spawn except the opening humans. The two comments on the human branch in Spawn move into these methods, since that is where the behaviour they describe will now live.

I considered letting SpawnCreature draw the position itself, with a special case for humans. That would pull the spawnPos bookkeeping into the shared routine, and only the opening wave uses it. Passing the position in keeps spawnPos in waitSpawnHuman, which reads and increments it. I also considered collapsing the seven coroutines into one coroutine that takes a prefab and a delay. That would change SpawnFishesStart as well and reach past the duplication itself. The seven named coroutines are short, and their delays are easy to read where they stand, so each one simply keeps its yield and calls SpawnCreature.

For Spawn I replace the if-chain with a switch on tag, where each case calls SpawnCreature with its prefab and RandomSpawnPosition(). A switch on a string compares with ordinal equality, as == does, so matching stays exact. A tag that matches no case, including null, falls through without a default. Execution then reaches CalculateScores, just as an unmatched tag does today, so the existing comment about unmatched tags stays true. The human case still picks a random entry of humans for each respawn.

I deliberately do not introduce a tag-to-prefab lookup that returns null for unknown tags and then skips when the result is null. That approach would conflate an unknown tag with a prefab field left unassigned. Today an unassigned field, such as a null ray, makes Instantiate throw for that tag. With the switch, SpawnCreature still receives the field as it is, so Instantiate still throws in that case, and misconfiguration stays loud.

The random draws need care, because anything seeding Random would see a different sequence if their order changed. In the current human branch of Spawn, C# evaluates arguments left to right. The draws are therefore the humans index, then the position index, then the rotation index, then the paths index. In the new human case the humans index is drawn while building the first argument and the position index while building the second. The rotation and the path are then drawn inside SpawnCreature in that order. The other tags skip the first draw in both versions. The sequence is therefore identical.

Take Spawn("Tuna") with Host's six spawn points and four paths as an example. Today it draws an index in 0..5 for the position, another in 0..5 for the rotation, and one in 0..3 for the path. It then parents the tuna under fishParent and refreshes the counter. Under the new lines RandomSpawnPosition draws the 0..5 position index, SpawnCreature draws the 0..5 rotation index and the 0..3 path index, and the counter refresh follows. Both the values and their order match.

Take Spawn("Shark") as a second example. Today none of the seven comparisons match, nothing is instantiated, and CalculateScores runs. On level 1 that rewrites the score counter with totalKills + "/3". Under the switch no case matches, nothing is instantiated, and the same CalculateScores call runs.

The opening human coroutine keeps its 0.5 second wait. It passes spawnPoints[spawnPos].position and increments spawnPos afterwards, so the five humans still land on points 0 through 4. The comment noting that spawnPoints needs at least five entries stays as it is. The turtle coroutine's comment says the remaining spawners draw position, rotation and path at random as Spawn does. I reword it to say that they pass a random spawn point position to SpawnCreature, the same routine Spawn uses, because that will be the accurate description. Every delay keeps its value: 0.5 for turtles and humans, then 1, 1.5, 2, 2.5 and 3 seconds. SpawnFishesStart is untouched, so the order in which coroutines start, and hence which creatures appear first on a shared frame, does not change.

Callers see no difference. Spawn keeps its name, its public signature and its effect. All the public fields that the test host assigns remain in place: the six creature prefabs, humans, paths, spawnPoints and fishParent. The kill counters and totalKills, which other code changes from outside, are untouched. The new methods are private, so no other class depends on them. The namespace imports already cover GameObject, Vector3, Random and splineMove, so nothing has to be imported.

One subtlety remains. Spawn used to declare a local named fish in each branch, and a local name can clash in a switch because all cases share one scope. I avoid that because the cases no longer declare locals, and the one fish variable now lives inside SpawnCreature.

A test should pin down a few things. First, with Random.InitState set to a fixed seed, Spawn with each of the seven tags should produce an instance of the expected prefab. It should sit at the same position, rotation and path as before, with fishParent as its parent. Second, an unknown tag should leave the child count of fishParent unchanged while still updating scoreCounter. Third, after the opening wave the five humans should sit at spawn points 0 to 4 in order.

A further test could check that spawning a prefab without a splineMove still throws, so that the shared routine does not quietly swallow misconfiguration. Counting the children under fishParent after three seconds should give thirty-five, just as it does now.

@@ -242,58 +242,30 @@
 	{
 		// Tags are compared exactly. A tag that matches none of the seven cases spawns nothing but
 		// still refreshes the counter at the end.
-		if (tag == "Human") {
-
-			// Position and rotation come from two separate random draws, so a creature can take
-			// the facing of a different spawn point than the one it appears at. Random.Range with
-			// int bounds excludes the upper bound, which keeps every index inside its array.
-			GameObject fish = Instantiate (humans [Random.Range (0, humans.Length)],spawnPoints[Random.Range(0, spawnPoints.Length)].position, spawnPoints[Random.Range(0, spawnPoints.Length)].rotation);
-			// The prefab must carry a splineMove; otherwise GetComponent returns null and setting
-			// pathContainer throws.
-			fish.GetComponent<splineMove>().pathContainer = paths[Random.Range(0, paths.Length)];
-			fish.transform.parent = fishParent.transform;
-		}
-
-		if (tag == "Globefish") {	
-			
-			GameObject fish = Instantiate (globefish,spawnPoints[Random.Range(0, spawnPoints.Length)].position, spawnPoints[Random.Range(0, spawnPoints.Length)].rotation);
-			fish.GetComponent<splineMove>().pathContainer = paths[Random.Range(0, paths.Length)];
-			fish.transform.parent = fishParent.transform;
-		}
-
-		if (tag == "Ray") {
-
-			GameObject fish = Instantiate (ray,spawnPoints[Random.Range(0, spawnPoints.Length)].position, spawnPoints[Random.Range(0, spawnPoints.Length)].rotation);
-			fish.GetComponent<splineMove>().pathContainer = paths[Random.Range(0, paths.Length)];
-			fish.transform.parent = fishParent.transform;
-
-		}
-
-		if (tag == "Jellyfish") {
-
-			GameObject fish = Instantiate (jellyfish,spawnPoints[Random.Range(0, spawnPoints.Length)].position, spawnPoints[Random.Range(0, spawnPoints.Length)].rotation);
-			fish.GetComponent<splineMove>().pathContainer = paths[Random.Range(0, paths.Length)];
-			fish.transform.parent = fishParent.transform;
-		}			
-		if (tag == "Nemo") {
-
-			GameObject fish = Instantiate (nemo,spawnPoints[Random.Range(0, spawnPoints.Length)].position, spawnPoints[Random.Range(0, spawnPoints.Length)].rotation);
-			fish.GetComponent<splineMove>().pathContainer = paths[Random.Range(0, paths.Length)];
-			fish.transform.parent = fishParent.transform;
-
-		}
-		if (tag == "Turtle") {
-
-			GameObject fish = Instantiate (turtle,spawnPoints[Random.Range(0, spawnPoints.Length)].position, spawnPoints[Random.Range(0, spawnPoints.Length)].rotation);
-			fish.GetComponent<splineMove>().pathContainer = paths[Random.Range(0, paths.Length)];
-			fish.transform.parent = fishParent.transform;
-		}	
-		if (tag == "Tuna") {
-			
-			GameObject fish = Instantiate (tuna,spawnPoints[Random.Range(0, spawnPoints.Length)].position, spawnPoints[Random.Range(0, spawnPoints.Length)].rotation);
-			fish.GetComponent<splineMove>().pathContainer = paths[Random.Range(0, paths.Length)];
-			fish.transform.parent = fishParent.transform;
-
+		switch (tag) {
+
+		case "Human":
+			// A random human type is picked for every respawn.
+			SpawnCreature (humans [Random.Range (0, humans.Length)], RandomSpawnPosition ());
+			break;
+		case "Globefish":
+			SpawnCreature (globefish, RandomSpawnPosition ());
+			break;
+		case "Ray":
+			SpawnCreature (ray, RandomSpawnPosition ());
+			break;
+		case "Jellyfish":
+			SpawnCreature (jellyfish, RandomSpawnPosition ());
+			break;
+		case "Nemo":
+			SpawnCreature (nemo, RandomSpawnPosition ());
+			break;
+		case "Turtle":
+			SpawnCreature (turtle, RandomSpawnPosition ());
+			break;
+		case "Tuna":
+			SpawnCreature (tuna, RandomSpawnPosition ());
+			break;
 		}
 
 		// Runs after the creature is placed, so the text reflects whatever counter changes were
@@ -451,59 +423,65 @@
 		yield return new WaitForSeconds (0.5f);
 		// spawnPos starts at 0 and rises after each human, so the five opening human coroutines
 		// use spawn points 0 to 4 in turn. spawnPoints therefore needs at least five entries.
-		GameObject fish = Instantiate (humans [Random.Range (0, humans.Length)],spawnPoints[spawnPos].position, spawnPoints[Random.Range(0, spawnPoints.Length)].rotation);
+		SpawnCreature (humans [Random.Range (0, humans.Length)], spawnPoints[spawnPos].position);
+		spawnPos++;
+	}
+
+	IEnumerator waitSpawnTurtle()
+	{
+		yield return new WaitForSeconds (0.5f);
+		// The remaining wave spawners differ only in prefab and delay, and pass a random spawn
+		// point position to SpawnCreature, the same routine Spawn uses.
+		SpawnCreature (turtle, RandomSpawnPosition ());
+	}
+
+	IEnumerator waitSpawnTuna()
+	{
+		yield return new WaitForSeconds (1f);
+		SpawnCreature (tuna, RandomSpawnPosition ());
+	}
+
+	IEnumerator waitSpawnJellyfish()
+	{
+		yield return new WaitForSeconds (1.5f);
+		SpawnCreature (jellyfish, RandomSpawnPosition ());
+	}							
+
+	IEnumerator waitSpawnNemo()
+	{
+		yield return new WaitForSeconds (2f);
+		SpawnCreature (nemo, RandomSpawnPosition ());
+	}
+
+	IEnumerator waitSpawnGlobefish()
+	{
+		yield return new WaitForSeconds (2.5f);
+		SpawnCreature (globefish, RandomSpawnPosition ());
+	}
+	IEnumerator waitSpawnRay()
+	{
+		yield return new WaitForSeconds (3f);
+		SpawnCreature (ray, RandomSpawnPosition ());
+	}
+
+	//Shared creature placement for the opening wave and respawns
+	void SpawnCreature(GameObject prefab, Vector3 position)
+	{
+		// Position comes from the caller and rotation from a separate random draw here, so a
+		// creature can take the facing of a different spawn point than the one it appears at.
+		GameObject fish = Instantiate (prefab, position, spawnPoints[Random.Range(0, spawnPoints.Length)].rotation);
+		// The prefab must carry a splineMove; otherwise GetComponent returns null and setting
+		// pathContainer throws.
 		fish.GetComponent<splineMove>().pathContainer = paths[Random.Range(0, paths.Length)];
 		fish.transform.parent = fishParent.transform;
-		spawnPos++;
-	}
-
-	IEnumerator waitSpawnTurtle()
-	{
-		yield return new WaitForSeconds (0.5f);
-		// The remaining wave spawners differ only in prefab and delay, and draw position, rotation
-		// and path at random as Spawn does.
-		GameObject fish = Instantiate (turtle,spawnPoints[Random.Range(0, spawnPoints.Length)].position, spawnPoints[Random.Range(0, spawnPoints.Length)].rotation);
-		fish.GetComponent<splineMove>().pathContainer = paths[Random.Range(0, paths.Length)];
-		fish.transform.parent = fishParent.transform;
-	}
-
-	IEnumerator waitSpawnTuna()
-	{
-		yield return new WaitForSeconds (1f);
-		GameObject fish = Instantiate (tuna,spawnPoints[Random.Range(0, spawnPoints.Length)].position, spawnPoints[Random.Range(0, spawnPoints.Length)].rotation);
-		fish.GetComponent<splineMove>().pathContainer = paths[Random.Range(0, paths.Length)];
-		fish.transform.parent = fishParent.transform;
-	}
-
-	IEnumerator waitSpawnJellyfish()
-	{
-		yield return new WaitForSeconds (1.5f);
-		GameObject fish = Instantiate (jellyfish,spawnPoints[Random.Range(0, spawnPoints.Length)].position, spawnPoints[Random.Range(0, spawnPoints.Length)].rotation);
-		fish.GetComponent<splineMove>().pathContainer = paths[Random.Range(0, paths.Length)];
-		fish.transform.parent = fishParent.transform;
-	}							
-
-	IEnumerator waitSpawnNemo()
-	{
-		yield return new WaitForSeconds (2f);
-		GameObject fish = Instantiate (nemo,spawnPoints[Random.Range(0, spawnPoints.Length)].position, spawnPoints[Random.Range(0, spawnPoints.Length)].rotation);
-		fish.GetComponent<splineMove>().pathContainer = paths[Random.Range(0, paths.Length)];
-		fish.transform.parent = fishParent.transform;
-	}
-
-	IEnumerator waitSpawnGlobefish()
-	{
-		yield return new WaitForSeconds (2.5f);
-		GameObject fish = Instantiate (globefish,spawnPoints[Random.Range(0, spawnPoints.Length)].position, spawnPoints[Random.Range(0, spawnPoints.Length)].rotation);
-		fish.GetComponent<splineMove>().pathContainer = paths[Random.Range(0, paths.Length)];
-		fish.transform.parent = fishParent.transform;
-	}
-	IEnumerator waitSpawnRay()
-	{
-		yield return new WaitForSeconds (3f);
-		GameObject fish = Instantiate (ray,spawnPoints[Random.Range(0, spawnPoints.Length)].position, spawnPoints[Random.Range(0, spawnPoints.Length)].rotation);
-		fish.GetComponent<splineMove>().pathContainer = paths[Random.Range(0, paths.Length)];
-		fish.transform.parent = fishParent.transform;
+	}
+
+	//Random spawn point position for every spawn except the opening humans
+	Vector3 RandomSpawnPosition()
+	{
+		// Random.Range with int bounds excludes the upper bound, which keeps every index inside
+		// its array.
+		return spawnPoints[Random.Range(0, spawnPoints.Length)].position;
 	}
 
 }
